When the bidder presses 确定 in the tender-information confirmation dialog, any empty items, non-numeric values or differences from the priced bill are listed in one message box. Nothing in the grid shows which rows those messages mean. With several items, the bidder has to match names from the message against the rows by hand. The failing value cells should be visibly marked, each with its reason on hover, and the first one should get focus. A mark should disappear once that value is changed or the check runs again. Existing messages and outcomes stay unchanged.

Today btnOK_Click walks every grid row. Each empty non-remark item adds "还有未填项:…" to strerr, and each remaining Type "0" item runs through NumVer. If anything was collected, the text goes out through MsgBox.ShowInformation and the method returns. Otherwise CompareTBBJ reads the type 330 bill and compares each mapped key exactly as text. Any differences are joined into one MsgBox.ShowWarning and it returns false. In both failure paths nothing in the grid shows which items failed. The only link between a problem and its row is the item name buried inside a multi-line message.

The cause is simply that the checks report only through text and never mark the cells they judge. Both checks already know precisely which item failed. btnOK_Click has the grid row index i, and CompareTBBJ has the KBYLB DataRow. The information needed to mark a row is right there and is just being dropped.

The plan is to tint the value cell (column 1), put the reason in its ToolTipText, and make the first marked cell the grid's current cell after the message is dismissed. I prefer the cell tooltip over a new status label or a second message. The cell already belongs to a DataGridView that shows cell tooltips, and it keeps each reason next to the value it concerns. I mark only column 1 because that is the cell the bidder edits. The key and unit columns stay as they are.

Marks must not go stale. There are two ways a mark becomes obsolete: the bidder fixes the value, or presses 确定 again. For the first, I subscribe to dataGridView1.CellValueChanged in the constructor. When column 1 of a real row (RowIndex at least 0) changes, that cell's tint and tooltip are cleared. For the second, btnOK_Click clears all value marks before its loop, so each check shows only what is wrong right now.

The CellValueChanged handler creates an ordering trap in btnOK_Click. For numeric items the current code assigns the cleaned text back with dataGridView1[1, i].Value = text, and that assignment raises CellValueChanged. If the numeric error were marked first, the write-back would wipe the mark at once. So the numeric branch now keeps the NumVer result in a local, writes the cleaned text back first, and only then, if the result is non-empty, appends it to strerr and marks the cell. The write-back itself happens exactly as before, including for values that fail, so what ends up in the grid does not change.

For the empty case the mark reuses the existing message with the trailing line break trimmed. Take 项目经理 left blank: the message box still reads "还有未填项:项目经理,请先填写完毕！", and that cell's tooltip shows the same sentence. Now take 工期 = "abc" with Type "0": NumVer still yields "工期必须为数字！\r\n", and the tooltip becomes "工期必须为数字！". strerr is built from exactly the same pieces in the same order as today, so the message text does not change.

In CompareTBBJ the mark has to get from a KBYLB DataRow to a grid row. I search dataGridView1.Rows for the row whose DataBoundItem is a DataRowView over that same DataRow. I use a safe cast here rather than the hard cast from btnOK_Click. CompareTBBJ is public and could run when the grid holds no rows, for example before the form loads. If no grid row matches, the lookup gives -1 and the marking helper ignores indexes outside the grid. Example: KBYLB has 投标总价 = "1234.5" and the bill's Tbzj is "1234.50". Today that produces the warning and nothing else. With the change, the same warning appears, the 投标总价 value cell is tinted with the tooltip "清单中为：1234.50", and it becomes the current cell. The exact-text comparison itself is a separate question that I leave alone here. The marking makes such a difference easier to spot, without changing which differences count.

One cell could in principle collect more than one reason. The compare step only runs when the first step found nothing, so the reasons come from different passes. Still, the helper appends a new reason on a new line instead of overwriting. A later caller that marks twice then loses nothing. ToolTipText is checked with string.IsNullOrEmpty instead of an exact empty comparison. Clearing sets the back colour to Color.Empty, which lets the cell inherit the grid's default style again, and sets the tooltip back to "".

Focus moves through FocusFirstMarkedCell, which scans rows in grid order and sets CurrentCell on the first value cell with a non-empty tooltip. It is called right after each message box, in btnOK_Click's early return and in CompareTBBJ's false branch. The bidder lands on the first problem as soon as the message is closed. When nothing is marked, it does nothing. With 工期 = "abc" in row 1 and 项目经理 empty in row 3, both cells are tinted, and row 1's value cell becomes current because it comes first.

The marking helpers are protected, so provincial subclasses can use them. Those subclasses replace BiaoShuInfoConfirm_Load and may override CompareTBBJ or CompareXMJL, and they can mark their own findings the same way. A subclass that overrides CompareTBBJ without calling the base simply gets no bill-mismatch marks. Its behaviour is otherwise unchanged, and btnOK_Click still clears and marks the empty and numeric problems for it. The change handler is private because it is wiring inside the base class.

Nothing that callers see changes. The dialog is still created through ProvinceTypes.Create, has TBContext assigned and is read back through KBYLBTable. DialogResult is still set to OK only when both checks pass, and the messages and their order are the same. The Mono read-only handling in OnLoad is separate: it deals with cell ReadOnly flags, and setting Style.BackColor and ToolTipText does not affect those. The cleared style is Color.Empty instead of a fixed colour, so read-only cells keep whatever look the grid gives them.

I also update the file header so it says that failing value cells get a tint and a tooltip, and that the first one takes focus. I add a short comment where the handler is attached and another where the numeric write-back now comes before marking, so the reason for that order is not lost later.

A test should pin down several things. An empty non-remark item and a non-numeric Type "0" item both end up with a tinted cell and the matching trimmed message as tooltip. The numeric mark survives the write-back of the cleaned text. Editing a marked cell clears its tint and tooltip. A second 确定 with the problem fixed leaves no marks at all. For CompareTBBJ, a bill whose Tbzj differs from 投标总价 should mark exactly that row with "清单中为：" plus the bill value. A KBYLB row with no grid counterpart must not throw.

@@ -2,7 +2,9 @@
  * Supplies the base dialog in which the bidder confirms the tender opening items held in KBYLB. A
  * subclass's Load handler builds and binds KBYLB, and OnLoad then decides which value cells stay
  * locked. OK first checks for empty and numeric values, then compares with the priced bill (file
- * type 330) through CompareTBBJ. It sets DialogResult to OK only when both checks pass. The base
+ * type 330) through CompareTBBJ. Each value cell that fails a check is tinted and shows the reason
+ * as its tooltip, and the first one becomes the current cell; a mark goes away when the user changes
+ * the value or checks again. It sets DialogResult to OK only when both checks pass. The base
  * Load handler sets OK at once, which ends the dialog without user input when no subclass replaces
  * it.
  */
@@ -60,6 +62,8 @@
             CancelButton = btnCancel;
             Load += BiaoShuInfoConfirm_Load;
             btnOK.Click += btnOK_Click;
+            // A marked value cell loses its mark as soon as the user changes it.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         public TBContext TBContext { get; set; }
@@ -112,6 +116,8 @@
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
             string strerr = "";
+            // Marks from an earlier check are cleared so only the current problems stay visible.
+            ClearValueMarks();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Each row must be bound to a DataRowView, so KBYLB has to be the grid's data
@@ -125,18 +131,28 @@
                 // numeric check.
                 if (text == "" && !key.Contains("备注"))
                 {
-                    strerr += "还有未填项:" + key + ",请先填写完毕！\r\n";
+                    string err = "还有未填项:" + key + ",请先填写完毕！\r\n";
+                    strerr += err;
+                    MarkValueCell(i, err.Trim());
                 }
                 else if (drv["Type"].ToString() == "0")
                 {
-                    strerr += NumVer(ref text, key);
+                    string err = NumVer(ref text, key);
+                    // The cleaned value is written back before marking, because writing it raises
+                    // CellValueChanged, which would clear a mark set earlier.
                     dataGridView1[1, i].Value = text;
+                    if (err != "")
+                    {
+                        strerr += err;
+                        MarkValueCell(i, err.Trim());
+                    }
                 }
             }
             // All problems are collected and shown in one message, and the dialog stays open.
             if (strerr != "")
             {
                 MsgBox.ShowInformation(strerr);
+                FocusFirstMarkedCell();
                 return;
             }
             if (!CompareTBBJ())
@@ -181,12 +197,15 @@
                     if (billValue != row["value"].ToString())
                     {
                         errors += "\n标书信息确认中" + key + "为：" + row["value"] + "，清单中为：" + billValue;
+                        // A KBYLB row without a grid row gives -1 and is not marked.
+                        MarkValueCell(FindGridRowIndex(row), "清单中为：" + billValue);
                     }
                 }
             }
             if (errors != "")
             {
                 MsgBox.ShowWarning("存在以下问题：" + errors + "\n请修改后再生成!");
+                FocusFirstMarkedCell();
                 return false;
             }
             return true;
@@ -274,5 +293,77 @@
             }
             return node.Attributes[nodeAndAttr[1]].Value;
         }
+
+        /// <summary>
+        /// 标出有问题的内容单元格：底色提示，原因放在单元格提示中；行号不在表格内时不处理
+        /// </summary>
+        protected void MarkValueCell(int rowIndex, string reason)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[1, rowIndex];
+            cell.Style.BackColor = Color.MistyRose;
+            // A cell marked more than once shows every reason, one per line.
+            cell.ToolTipText = string.IsNullOrEmpty(cell.ToolTipText) ? reason : cell.ToolTipText + "\r\n" + reason;
+        }
+
+        /// <summary>
+        /// 清除所有内容单元格的标记
+        /// </summary>
+        protected void ClearValueMarks()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                ClearValueMark(row.Cells[1]);
+            }
+        }
+
+        /// <summary>
+        /// 开标项所在的表格行号，没有对应行时为 -1
+        /// </summary>
+        protected int FindGridRowIndex(DataRow row)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataRowView drv = dataGridView1.Rows[i].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 第一个有标记的内容单元格设为当前单元格，没有标记时不处理
+        /// </summary>
+        protected void FocusFirstMarkedCell()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!string.IsNullOrEmpty(row.Cells[1].ToolTipText))
+                {
+                    dataGridView1.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        private static void ClearValueMark(DataGridViewCell cell)
+        {
+            // Color.Empty lets the cell inherit the grid's default back colour again.
+            cell.Style.BackColor = Color.Empty;
+            cell.ToolTipText = "";
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+            {
+                ClearValueMark(dataGridView1[1, e.RowIndex]);
+            }
+        }
     }
 }
